The tutorial message box cannot show who is speaking. The static DisplayMessage already takes a faceIconName argument, and the tutorial manager passes one with every message, but the value is dropped and never reaches the UI. Every tutorial line looks the same, whichever character says it.

The box should show the face icon that matches the given name, alongside the text. A message with no name should show no icon, and one whose name matches no configured icon should show none either, with an error logged. A prefab without an icon image should behave as it does today.

The static DisplayMessage is the only way for callers to start a message in this class. It takes a Transform, the text, a reveal speed, a faceIconName, lastTouchEnable and waitDisplayedMode. It creates the UI if needed, parents it and then calls the private instance DisplayMessage with the text, the speed and lastTouchEnable. faceIconName is used nowhere in its body. It is never forwarded, so the message coroutine and the rest of the instance never see it. The tutorial manager probably fills that argument for each line, since it calls the static method with the full parameter list. The intent is there in the signature. The wiring is missing.

To show an icon, the class needs something to draw it with and something to draw. The UI already works through serialized references: messageBoxRoot, messageText, cursorObject and the two guide arrows are all assigned in the prefab. Following that pattern, I add a serialized Image, faceIconImage, and a serialized array of Sprites, faceIconSprites. Looking a sprite up by name in an assigned array keeps the data in the prefab, where the rest of the box is set up. The alternative is a load from a resource path, which would mean inventing a folder layout that nothing here defines. The sprite's own name is the key, so faceIconName must equal the asset name. That is easy to explain to whoever writes the tutorial scripts.

faceIconImage is optional, the same way cursorObject is optional in the coroutine: when it is null, nothing about the icon happens. Awake errors out on the required references, and I do not add the icon to that list. An existing prefab that has no icon image must keep working without a new error on every scene load. This also keeps the change safe for callers. If the prefab is not updated, the argument is still effectively ignored, exactly as it is now.

The lookup and display go in one private method, SetFaceIcon, placed next to SetGuideCircle, the other small setter on the instance. It returns at once without an image. Otherwise it starts with a null sprite. If the name is non-empty and the array exists, it scans the array for a non-null sprite whose name matches. If a name was given but nothing matched, it logs an error in the same style as the other messages here: Japanese text ending in a request to check the setup, with the offending name appended after a newline, the way the parser appends displayString. Finally it assigns the sprite, possibly null, and sets the image's GameObject active only when a sprite was found.

Hiding the image when there is no sprite matters. Without it, a null sprite on a UI Image draws a plain white rectangle, which would be worse than no icon. Setting the sprite to null as well as deactivating the object also means a stale face from the previous message cannot come back if something later reactivates the object.

The call goes into the private DisplayMessage, after Hide and before the coroutine starts. Hide stops any running message and hides the box. Setting the icon right after it means the icon is in place on the first frame the coroutine makes the box visible. The other option is to pass the name into DisplayMessageCoroutine and set the icon there. That would give the coroutine one more parameter it does not otherwise need. The icon also does not change during the reveal, so setting it once at the start is simpler. The private DisplayMessage gains a string faceIconName parameter between the speed and lastTouchEnable, matching the order of the static method. The private and static overloads still differ clearly, because the static one starts with a Transform and has six parameters. The one call site in the static method now passes faceIconName through.

Awake also hides the icon when the image is assigned, next to the existing IsAllDisplayed = false and messageBoxRoot.SetActive( false ). The image probably sits under messageBoxRoot, in which case this changes nothing visible. But the image is a separate reference and could be placed elsewhere in the prefab. Starting it hidden means no icon shows before the first message picks one. This line is reached only when all the required references passed their checks. That matches how the arrows and the box itself are initialised.

I leave Hide alone. It hides messageBoxRoot, and the next DisplayMessage always goes through SetFaceIcon, which either replaces or clears the icon. So an old icon cannot leak into a new message. If the image were placed outside messageBoxRoot, it would stay visible after HideMessage until the next message. That is a prefab layout question. The natural layout, with the face inside the box, avoids it.

Two examples. Suppose the prefab has faceIconImage assigned and faceIconSprites holds a sprite named "guide_smile". Today, a call with faceIconName "guide_smile" shows the text and nothing else. With the new lines, the image gets that sprite and becomes active before the reveal starts. Now suppose the next call passes an empty string. Today it again shows just the text. With the new lines, SetFaceIcon skips the lookup, assigns a null sprite and deactivates the image, so the previous face disappears and no error is logged. A call with "guide_angry", when no such sprite is configured, also ends with the image hidden, and logs the name so the missing asset is easy to find.

Edge cases: a null faceIconSprites array with a non-empty name skips the scan, because the lookup requires the array to be non-null. That leaves the sprite null, so the name is reported as not found, which is accurate. Null entries in the array are skipped rather than dereferenced. Name matching is exact and case-sensitive, like the comparisons elsewhere in the file.

The docs need updating so they stay true. The summary on the private DisplayMessage says only that the running message is stopped and the box hidden. It should also say that the face icon is chosen there. The summary on the static DisplayMessage should say that faceIconName selects the icon. A test should pin down several cases. A matching name activates the image with that exact sprite. An empty or null name deactivates it and logs nothing. An unknown name deactivates it and logs an error. A missing image leaves everything else, including the text reveal and IsProcessing, unchanged. Two messages in a row with different names should show the second icon only.

@@ -32,6 +32,12 @@
 	[SerializeField]
 	private GameObject				guideArrowLeft;
 
+	[SerializeField]
+	private Image					faceIconImage;
+
+	[SerializeField]
+	private Sprite[]				faceIconSprites;
+
 	/// <summary>
 	/// Handle of the running message coroutine; non-null means IsProcessing, and it is cleared when
 	/// the coroutine ends or Hide stops it.
@@ -67,6 +73,40 @@
 		this.guideCircle = guideCircle;
 	}
 
+	/// <summary>
+	/// Shows the sprite from faceIconSprites whose name equals faceIconName. A null or empty name,
+	/// or one with no matching sprite, hides the icon instead. Does nothing without faceIconImage.
+	/// </summary>
+	private void SetFaceIcon( string faceIconName )
+	{
+		if ( null == faceIconImage )
+		{
+			return;
+		}
+
+		Sprite faceIconSprite = null;
+
+		if ( !string.IsNullOrEmpty( faceIconName ) && null != faceIconSprites )
+		{
+			foreach ( Sprite sprite in faceIconSprites )
+			{
+				if ( null != sprite && faceIconName == sprite.name )
+				{
+					faceIconSprite = sprite;
+					break;
+				}
+			}
+		}
+
+		if ( !string.IsNullOrEmpty( faceIconName ) && null == faceIconSprite )
+		{
+			Debug.LogError( "顔アイコンが見つかりません！設定を見直して下さい。\n" + faceIconName );
+		}
+
+		faceIconImage.sprite = faceIconSprite;
+		faceIconImage.gameObject.SetActive( null != faceIconSprite );
+	}
+
 	// Use this for initialization
 	protected override void Awake ()
 	{
@@ -103,6 +143,11 @@
 
 		IsAllDisplayed = false;
 		messageBoxRoot.SetActive( false );
+
+		if ( null != faceIconImage )
+		{
+			faceIconImage.gameObject.SetActive( false );
+		}
 	}
 	
 	private void Start ()
@@ -486,11 +531,14 @@
 	}
 
 	/// <summary>
-	/// Any running message is stopped and the box hidden before the new coroutine starts.
-	/// </summary>
-	private void DisplayMessage( string displayString, float charactorDisplaySpeed, bool lastTouchEnable)
+	/// Any running message is stopped and the box hidden before the new coroutine starts. The face
+	/// icon is chosen from faceIconName before the box is shown again.
+	/// </summary>
+	private void DisplayMessage( string displayString, float charactorDisplaySpeed, string faceIconName, bool lastTouchEnable)
 	{
 		Hide();
+
+		SetFaceIcon( faceIconName );
 
 		displayMessageCoroutine = StartCoroutine( DisplayMessageCoroutine( displayString, charactorDisplaySpeed, lastTouchEnable ) );
 	}
@@ -508,7 +556,8 @@
 
 	/// <summary>
 	/// Creates the TutorialUI from its prefab when no instance exists, attaches it to transform at
-	/// unit scale and the local origin, and starts the message. With waitDisplayedMode the
+	/// unit scale and the local origin, and starts the message with the face icon named by
+	/// faceIconName, or none when it is empty. With waitDisplayedMode the
 	/// enumerator keeps yielding until the message coroutine finishes, so a caller can yield on it.
 	/// </summary>
 	public static IEnumerator DisplayMessage( Transform transform , string displayString, float charactorDisplaySpeed, string faceIconName, bool lastTouchEnable, bool waitDisplayedMode )
@@ -537,7 +586,7 @@
 			rectTransform.sizeDelta = Vector2.zero;
 		}
 		
-		tutorialUIInstance.DisplayMessage( displayString, charactorDisplaySpeed, lastTouchEnable );
+		tutorialUIInstance.DisplayMessage( displayString, charactorDisplaySpeed, faceIconName, lastTouchEnable );
 
 		if ( waitDisplayedMode )
 		{
